On the obstacle-avoidance panel, the first-time tutorial and the game around it can get out of step. If the panel is entered again before the tutorial has finished, obstacles are generated several times when it ends. If the player skips mid-tutorial, its end still puts obstacles into the stopped game. A result the game reports after its attempt has ended is posted as another answer, and a reload starts the game without the unplayed tutorial or the author caption. Each attempt should get one set of obstacles from the tutorial and at most one game result, and reload should start like entry. A skip must always still post.

The panel has no notion of an attempt. Entry starts the game, perhaps starts the tutorial and sets the caption. Complete, incomplete and skip each stop the timer and post an answer. Nothing records whether an attempt is open or already closed, so any event that arrives late is treated as if it belonged to a live game. The faults in the task all come from that gap.

The clearest one sits in the entry code. While the tutorialAvoidObstacoles pref is absent, every entry adds a fresh anonymous delegate to tutorialData.tutorialEndEvent, and nothing ever takes one off. Apart from Awake when enableTutorial is off, the pref is written only inside that delegate, so an entry whose tutorial never reaches its end leaves the pref absent and its delegate in place. The next entry then adds a second one beside it.

Take two entries where only the second tutorial runs to its end. Under the present lines the event has two delegates, so the pref is written twice and GenerateObstacoles is called twice. With the new lines the listener is added on the first entry only, the second entry finds it already there, and the end event leads to one call. With five unfinished entries before the final one the present code would make six calls, and the new code still makes one.

The second fault is the skip. OnGameSkippedMessage stops the timer, stops the game and posts the answer at index 0, but the tutorial is not told about it. When its end event comes afterwards, the delegate calls GenerateObstacoles on a controller that has just been stopped. In that sequence the present code makes one call too many. The new handler still stores the pref, because the tutorial really was watched to the end, but it makes no call because the round is already marked as over.

That leads to the state I want to keep: one flag saying whether the round is over, and one saying whether a tutorial is running. I considered folding both into a single phase value, but they are independent. A skip ends the round while the tutorial may still be on screen, and a retry can then reopen the round with that same tutorial still going. With a single phase, the retry would have to guess which value to go back to. With two flags it only clears the first, and the end of the tutorial still produces the obstacles, as it does now.

Removing the delegate after each end would be the other obvious cure for the pile-up. It only works when the end event actually arrives, though, and the pile-up happens precisely when it does not. Adding one named handler once for the life of the panel covers both cases. I mark it as added only after AddListener has returned, so a missing tutorial component still throws at that point, as the comment in Awake says.

The handler also ignores an end event that arrives when no tutorial is marked as running. Entry can call StartTutorial again while an earlier run never finished, and I still have to check whether the tutorial component might then raise its end twice. With the running flag cleared on the first end, a second one does nothing either way. The flag has to be set before StartTutorial is called, so that an end raised during the start still counts, which keeps the guarantee the present ordering of listener and start gives.

Entry needs one special step. If the panel went away in the middle of a tutorial, the running flag may still be true although nothing is playing any more. Today entry starts the tutorial whenever the pref is absent, and I want to keep that, so entry clears the flag before it starts the round. Reload does not clear it: a tutorial that is on screen during a reload simply goes on, and its single end serves the restarted game.

Reload has its own gap. GetImageAfterReload calls only StartGame with the image id, and its comment admits that it leaves out the tutorial check and the caption. Suppose entry finds CurrentTourItem null: it does nothing at all. If a reload then brings the item, the present code starts the game with no tutorial and an unset caption. Sending reload through the same start as entry gives both. When the pref already exists, the only extra effect of a reload is that the caption is written from the current item.

Then there are the results. GameComplete posts the answer at index 0 and GameIncomplete the one at index 1, with no check on what came before. If a skip is followed by a late GameIncomplete, index 0 is posted and then index 1 for the same attempt. Under the new lines the late result returns before it touches the timer or the answers, so only the skip's index 0 goes out. The same holds for a completion followed by an incomplete.

I deliberately leave the skip without that check. It is probably a direct press by the player, and it may be the way out when an earlier post did not go through; how the base class deals with a failed post still has to be checked. So a skip on a closed round still stops the timer, stops the game and posts with the extra true argument. It marks the round as over before StopGame, so a result raised by the stop itself is dropped as well.

Dropping results is only safe if every path that starts the game again reopens the round. Entry and reload do so in the shared start, and retry does so in RestartGame, in each case before the controller is called. The flag begins as false, so a result that arrives before any entry is still posted as it is today. If the controller can also restart itself without going through this panel, its next result would be ignored; that is probably not the case, but it is worth confirming.

The public surface stays as it is. The scene code assigns enableTutorial, lblAuthor and gameControllerAvoidScript directly, and those fields keep their names and types. Awake still writes the same pref with the same value when enableTutorial is off. I give the key one private constant because writing and checking it now happen in separate methods, and the stored text does not change. The comments that tie the tutorial to entry alone, or describe the reload as lacking it, have to be corrected too.

Tests should pin the sequences rather than single calls. Two entries followed by one tutorial end must give one GenerateObstacoles call. A skip followed by the end must give none but still store the pref, and a skip, a retry and then the end must give one. A skip followed by GameIncomplete must post only index 0, while a retry in between must let index 1 through. A reload after an entry without a tour item must start the tutorial and set the caption, and a reload during a running tutorial must not start it a second time.

@@ -2,10 +2,12 @@
  * Connects a quiz panel to an obstacle-avoidance game. When the panel finishes animating in, it
  * reads the current tour item from NorvoTorCache, starts the game with the item's image id and
  * shows the image description. A refresh maps the DIFFICULT parameter onto the controller. A
- * tutorial runs on entry only while the "tutorialAvoidObstacoles" pref is absent; Awake writes
- * that pref when enableTutorial is off, and the tutorial's end writes it and generates obstacles.
- * Complete, incomplete and skip stop the timer and post answer 0 or 1, retry restarts the game,
- * and reload starts it again from the same image.
+ * tutorial runs on entry or reload only while the "tutorialAvoidObstacoles" pref is absent; Awake
+ * writes that pref when enableTutorial is off, and the tutorial's end writes it and generates
+ * obstacles if the round is still open.
+ * A round is one attempt at the game. Entry, retry and reload open it; complete, incomplete and
+ * skip close it, stop the timer and post answer 0 or 1. A complete or incomplete that arrives
+ * after the round has closed is ignored.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
     /// 0, 1 and 2 select a difficulty.
     /// </summary>
     public const string PARAM_KEY_DIFFICULT = "DIFFICULT";
+
+    /// <summary>
+    /// Pref whose presence means that the tutorial was played or is disabled.
+    /// </summary>
+    private const string PREF_KEY_TUTORIAL = "tutorialAvoidObstacoles";
+
+    // Positions in tourItemAnswerList. A skip posts the same answer as a completed game.
+    private const int ANSWER_INDEX_COMPLETE = 0;
+    private const int ANSWER_INDEX_INCOMPLETE = 1;
 
 
     [Header("Component")]
@@ -26,8 +37,8 @@
     public UILabel lblAuthor;
 
     /// <summary>
-    /// When false, Awake stores the tutorial pref up front, so OnPanelAnimationInComplete finds it
-    /// and never starts the tutorial.
+    /// When false, Awake stores the tutorial pref up front, so the start of a round finds it and
+    /// never starts the tutorial.
     /// </summary>
     public bool enableTutorial;
 
@@ -35,6 +46,16 @@
 
     //GGN-1345 Tutorial
     private TutorialDataScript tutorialData;
+
+    // The end listener is added once for the life of the panel, however often the tutorial starts.
+    private bool isTutorialListenerAdded;
+
+    // True from the start of the tutorial until its end event arrives.
+    private bool isTutorialRunning;
+
+    // True once complete, incomplete or skip has closed the round; entry, retry and reload clear it.
+    private bool isRoundOver;
+
     private void Awake()
     {
         // Unity calls only this most-derived Awake, so the base setup runs only through this
@@ -46,7 +67,7 @@
         //GGN-1345 disable tutorial
         if (!enableTutorial)
         {
-            PlayerPrefUtil.Merge("tutorialAvoidObstacoles", "true");
+            PlayerPrefUtil.Merge(PREF_KEY_TUTORIAL, "true");
         }
     }
 
@@ -57,6 +78,8 @@
 
     void RestartGame()
     {
+        // A tutorial that is still running goes on, and its end serves the reopened round.
+        isRoundOver = false;
         gameControllerAvoidScript.RestartGame();
     }
 
@@ -69,33 +92,77 @@
             TourItem tourItem = NorvoTorCache.instance.CurrentTourItem;
             if (tourItem != null)
             {
-                // The tour item must carry an imageId; if it is null, this line throws before the
-                // game or the label is touched.
-                int imageId = tourItem.imageId.id;
-                gameControllerAvoidScript.StartGame(imageId);
-
-                //GGN-1345 Cheack if tutorial was played
-                if ( ! PlayerPrefUtil.Exits("tutorialAvoidObstacoles"))
-                {
-                    //GGN1345 Tutorial end: generate obstacles
-                    tutorialData.tutorialEndEvent.AddListener(
-                        delegate ()
-                        {
-                            // Storing the pref here marks the tutorial as played, so later entries
-                            // skip it; obstacles are generated only after the tutorial ends.
-                            PlayerPrefUtil.Merge("tutorialAvoidObstacoles", "true");
-                            gameControllerAvoidScript.GenerateObstacoles();
-                        });
-                    // The end listener is added before the tutorial starts, so an end event raised
-                    // during the start still reaches it.
-                    tutorialData.StartTutorial();
-                }
-
-                lblAuthor.text = tourItem.imageId.description;
-
+                // A tutorial from an earlier visit may have been cut off without its end event, so
+                // entry always starts an unplayed tutorial afresh.
+                isTutorialRunning = false;
+                StartRound(tourItem);
             }
         }
     }
+
+    #region manage round
+    /// <summary>
+    /// Opens a round for the given tour item: starts the game, plays the tutorial if it is still
+    /// due and shows the image description. Panel entry and reload both start here.
+    /// </summary>
+    void StartRound(TourItem tourItem)
+    {
+        // The tour item must carry an imageId; if it is null, this line throws before the game or
+        // the label is touched.
+        int imageId = tourItem.imageId.id;
+
+        // The round opens before the game starts, so a result raised during the start counts.
+        isRoundOver = false;
+        gameControllerAvoidScript.StartGame(imageId);
+
+        //GGN-1345 Check if tutorial was played; one that is already running is left to go on
+        if (!isTutorialRunning && !PlayerPrefUtil.Exits(PREF_KEY_TUTORIAL))
+        {
+            PlayTutorial();
+        }
+
+        lblAuthor.text = tourItem.imageId.description;
+    }
+
+    void PlayTutorial()
+    {
+        if (!isTutorialListenerAdded)
+        {
+            tutorialData.tutorialEndEvent.AddListener(HandleTutorialEnd);
+            isTutorialListenerAdded = true;
+        }
+        // The listener and the flag are both set before the tutorial starts, so an end event
+        // raised during the start is still handled.
+        isTutorialRunning = true;
+        tutorialData.StartTutorial();
+    }
+
+    //GGN1345 Tutorial end: generate obstacles
+    void HandleTutorialEnd()
+    {
+        // Only the first end event after a start counts, so obstacles are not generated twice.
+        if (!isTutorialRunning)
+        {
+            return;
+        }
+        isTutorialRunning = false;
+
+        // Storing the pref here marks the tutorial as played, so later rounds skip it.
+        PlayerPrefUtil.Merge(PREF_KEY_TUTORIAL, "true");
+
+        // A round closed during the tutorial, by a skip for example, gets no obstacles.
+        if (!isRoundOver)
+        {
+            gameControllerAvoidScript.GenerateObstacoles();
+        }
+    }
+
+    void EndRound()
+    {
+        isRoundOver = true;
+        timeScript.StopTimer();
+    }
+    #endregion
 
     public void ImageLoaded()
     {
@@ -170,19 +237,29 @@
 
     public void GameComplete()
     {
-        timeScript.StopTimer();
+        PostGameResult(ANSWER_INDEX_COMPLETE);
+    }
+
+    public void GameIncomplete()
+    {
+        PostGameResult(ANSWER_INDEX_INCOMPLETE);
+    }
+
+    /// <summary>
+    /// Closes the round and posts the answer at the given position. Does nothing when the round is
+    /// already closed, so a late result never follows a skip or an earlier result.
+    /// </summary>
+    void PostGameResult(int answerIndex)
+    {
+        if (isRoundOver)
+        {
+            return;
+        }
+        EndRound();
 
         // A completed game posts the first answer and an incomplete one posts the second, so
         // tourItemAnswerList needs at least two entries.
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-        DoPostTourItemAnswer(answer, false);
-    }
-
-    public void GameIncomplete()
-    {
-        timeScript.StopTimer();
-
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[1];
+        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[answerIndex];
         DoPostTourItemAnswer(answer, false);
     }
 
@@ -191,13 +268,14 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            timeScript.StopTimer();
+            // The round closes first, so a result raised while the game stops is ignored.
+            EndRound();
             // The game is stopped before posting, so it does not keep running behind the answer.
             gameControllerAvoidScript.StopGame();
 
-            TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-            // A skip posts the same answer as completion; the extra true argument is the only
-            // difference from GameComplete's call.
+            TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[ANSWER_INDEX_COMPLETE];
+            // A skip posts the same answer as completion, with an extra true argument. Unlike a
+            // game result, it is posted even when the round was already closed.
             DoPostTourItemAnswer(answer, false, true);
         }
     }
@@ -232,9 +310,9 @@
     void GetImageAfterReload()
     {
         TourItem tourItem = NorvoTorCache.instance.CurrentTourItem;
-        // Starts the game with the same image id as panel entry, but without the tutorial check or
-        // the label update.
-        gameControllerAvoidScript.StartGame(tourItem.imageId.id);
+        // Starts the round just as panel entry does, except that a tutorial which is still running
+        // goes on instead of starting over.
+        StartRound(tourItem);
     }
     #endregion
 }
